When a prepaid Deliverect order has no delivery company mapped, acceptance stops with the CompanyRequired status. The intake tracker row then asks for a company to be chosen. The settlement layer never says which companies would pass its own check: active, with a positive receivables account, for this customer and restaurant. A caller that shows some other list can offer companies that are rejected again and again. The settlement side should list exactly the companies that acceptance will take for a given order. That list should be empty when no choice is needed. Existing acceptance results must stay the same.

Today PrepareAcceptanceAsync does three things in one body. It reads the order row together with its active-order payload and earliest intake tracker row. For prepaid orders it asks DeliveryCompaniesCloudService.ResolveCompanyFromLocalDbAsync for a mapped company and account. If the mapping gives no company or no account, it falls back to selectedCompanyId and checks it with an inline query against dbo.DeliveryCompanies. That query requires the company to match the customer and restaurant, to have isActive = 1 and to have Receivables_Account > 0. If the selection is missing or fails this check, the method returns CompanyRequired, and the caller has to ask a person to choose.

The gap is that the rule for a valid choice exists only inside that inline query. Nothing in this class tells a caller which companies satisfy it. RegisterIntakeAsync even writes the Reason "Choose a delivery company to accept the prepaid order." into the tracker, so the code expects a person to pick. A caller building that picker has to copy the filter or guess it. If the copy drifts, for example by offering an inactive company or one whose receivables account is 0, the selection goes back through PrepareAcceptanceAsync and returns CompanyRequired again with no explanation. The list of choices belongs next to the check that decides what a valid choice is.

A bare "all active companies" query would not be enough. Whether a choice is needed at all depends on the order. The order must still be Open and New and have an integrator id and an isAlreadyPaid flag, as PrepareAcceptanceAsync already checks. It must be prepaid. And the mapping must fail for its channel link, platform channel id and channel name. A picker for a mapped order would be misleading, because the mapped result overrides any selectedCompanyId. So the new listing needs the same order read, the same state checks and the same mapping call that acceptance uses.

That is why I take the read apart instead of copying it. The large SELECT with its OUTER APPLY on the intake row moves into a private ReadAcceptanceSourceAsync. It keeps the same SQL and the same early returns of "NotFound" and "InvalidState", in the same order. It then returns "Ready" with a small private AcceptanceSource record holding the working date, the total, the platform channel id, the prepaid flag, the channel name and the channel link. The values are read only after the state checks pass, exactly as now. An order with a null Working_Date in a non-open state therefore still returns InvalidState before GetDateTime runs. The method never falls out of the reader block: every path inside it returns, so the end of the using statement is unreachable and the compiler accepts it.

PrepareAcceptanceAsync keeps its signature and its tuple shape, so a caller that destructures it into a status and a prepared acceptance still compiles. It now calls the reader and passes through the status when no source comes back. For prepaid orders it calls a private ResolveMappedCompanyAsync. That helper wraps the existing service call with transaction: null and requireMappedAccount: true, so the listing and the acceptance cannot disagree about whether the mapping succeeded. The fallback uses a private FindCompanyChoiceAsync that runs the same DeliveryCompanies query as before and returns a CompanyChoice, or null when no row matches. A null result returns CompanyRequired as before.

The new ListCompanyChoicesAsync is the only new entry point. It takes the connection and the four tenant and order keys. It returns an empty list when the order is not found, is not in an acceptable state or is not prepaid. It also returns an empty list when the mapping yields both a positive company id and a positive account id, which is the same condition under which PrepareAcceptanceAsync ignores the selection. Otherwise it returns every company for the customer and restaurant with isActive = 1 and Receivables_Account > 0, ordered by Company_Name and then Company_ID so the order is stable. Each entry carries the company id, name and receivables account, and that account is the one the prepaid tender would use.

I keep the listing query and the single-company query as two statements. I could fold them into one with an optional company filter such as "@CompanyId = 0 OR Company_ID = @CompanyId". But then a selectedCompanyId of 0 would suddenly match the first company in the list, while today it matches nothing and returns CompanyRequired. I keep the two WHERE clauses identical apart from the Company_ID condition and the ORDER BY, and say in comments that they must stay in step.

One detail of the fallback has to stay exact. The old code set companyId to selectedCompanyId.Value before the lookup and never read Company_ID back from the row. FindCompanyChoiceAsync builds its CompanyChoice from the id it was given, not from a column, so the Acceptance carries the same CompanyId as before. The account and name come from the same columns, Receivables_Account through GetInt64 and Company_Name through GetString. In the listing I read Company_ID with Convert.ToInt64. The file already uses that approach for Order_Seq when the column's exact integer type is not assumed.

Everything else stays as it is: the Open and New checks, the rule that a missing isAlreadyPaid flag is InvalidState, the mapped-result precedence, and the single "Mobile App Company" tender for the whole order total. The tender example in the comment still holds. A net value of 20.00 plus 2.50 in tips gives an Amount of 22.50, taken now from source.Amount instead of a local variable. ApplyAcceptanceAsync, InsertPaymentAsync, the intake methods and the Acceptance record are not touched, so nothing a caller gets from them changes.

Here is an example. Take a prepaid order whose channel has no mapping. DeliveryCompanies holds company 7, active with receivables account 1200; company 9, inactive with account 1300; and company 11, active with account 0. Today PrepareAcceptanceAsync with no selection returns CompanyRequired. With selection 9 or 11 it returns CompanyRequired again, and the caller has no way to learn that only 7 would work. After the change, ListCompanyChoicesAsync for that order returns one entry: 7, its name, and account 1200. PrepareAcceptanceAsync with 7 returns "Ready" with company 7 and a tender on account 1200 for the order total. Selections 9 and 11 still return CompanyRequired, as today.

Now take a prepaid order whose channel link maps to company 5 with an account. The listing is empty. PrepareAcceptanceAsync returns "Ready" with company 5 whatever selection is passed, which matches the comment that a mapped result overrides the selection. A non-prepaid order also gets an empty list, and its Acceptance still has CompanyId 0 and no payment.

The listing runs outside any transaction, like PrepareAcceptanceAsync. A company can be deactivated between listing and accepting. In that case PrepareAcceptanceAsync simply returns CompanyRequired again, and a fresh listing no longer contains that company. The listing is therefore a snapshot and promises nothing beyond that.

The header comment and the CompanyRequired summary need updating so they mention the listing. The moved summary on PrepareAcceptanceAsync keeps its wording about the four statuses. The reader gets its own summary describing the statuses it can produce.

Tests should pin down several cases. The listing is empty for a missing order, for an Accepted or Closed order, for a non-prepaid order and for a mapped prepaid order. For an unmapped prepaid order it contains only the active companies with a positive receivables account, in name order. Every company in the list makes PrepareAcceptanceAsync return "Ready" with that company's account on the tender. Companies outside the list still produce CompanyRequired. Existing PrepareAcceptanceAsync cases for NotFound, InvalidState and the mapped override should keep passing unchanged.

@@ -7,6 +7,9 @@
  * transaction and returns a status with an Acceptance, then ApplyAcceptanceAsync writes that
  * result inside the caller's transaction and rechecks the order state. LockIntakeAsync needs a
  * live transaction, because the lock belongs to it and is released when the transaction ends.
+ * When a prepaid order needs a company choice, ListCompanyChoicesAsync returns exactly the
+ * companies that PrepareAcceptanceAsync will take as the selection, using the same order read,
+ * the same mapping call and the same company filter.
  */
 using System.Data;
 using JasmineLocalAPI.DTOs;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Status that PrepareAcceptanceAsync returns for a prepaid order when no company resolves from
-    /// the mapping and the caller gave no usable company.
+    /// the mapping and the caller gave no usable company. ListCompanyChoicesAsync lists the
+    /// companies that count as usable for that order.
     /// </summary>
     internal const string CompanyRequired = "CompanyRequired";
 
@@ -126,19 +130,13 @@
     }
 
     /// <summary>
-    /// Returns "NotFound", "InvalidState", CompanyRequired or "Ready". Only "Ready" carries an
-    /// Acceptance.
-    /// </summary>
-    internal static async Task<(string Value, Acceptance? Acceptance)> PrepareAcceptanceAsync(
-        SqlConnection connection, long customerId, long restaurantId, long outletId,
-        long masterId, long? selectedCompanyId)
-    {
-        DateTime workingDate;
-        decimal amount;
-        int platformChannelId;
-        bool prepaid;
-        string channelName;
-        string? channelLink;
+    /// Reads what acceptance depends on and applies the state checks shared by
+    /// PrepareAcceptanceAsync and ListCompanyChoicesAsync. Returns "NotFound" or "InvalidState"
+    /// with no source, or "Ready" with one. Runs outside any transaction.
+    /// </summary>
+    private static async Task<(string Value, AcceptanceSource? Source)> ReadAcceptanceSourceAsync(
+        SqlConnection connection, long customerId, long restaurantId, long outletId, long masterId)
+    {
         // Reads in one row the order total (net value plus tips, with null tips counted as 0), the
         // isAlreadyPaid flag from the active-order payload, and the channel name and channelLink
         // from the earliest intake tracker row. channelLink is only extracted when the raw payload
@@ -177,51 +175,120 @@
             if (reader.IsDBNull(2) || reader.IsDBNull(6))
                 return ("InvalidState", null);
 
-            workingDate = reader.GetDateTime(3);
-            amount = reader.GetDecimal(4);
-            platformChannelId = Convert.ToInt32(reader[5]);
-            prepaid = reader.GetBoolean(6);
             // An empty channel name and a null channel link are what the company resolver receives
             // when no intake row exists.
-            channelName = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
-            channelLink = reader.IsDBNull(8) ? null : reader.GetString(8);
+            return ("Ready", new AcceptanceSource(
+                reader.GetDateTime(3), reader.GetDecimal(4), Convert.ToInt32(reader[5]), reader.GetBoolean(6),
+                reader.IsDBNull(7) ? string.Empty : reader.GetString(7),
+                reader.IsDBNull(8) ? null : reader.GetString(8)));
         }
+    }
+
+    /// <summary>
+    /// Returns "NotFound", "InvalidState", CompanyRequired or "Ready". Only "Ready" carries an
+    /// Acceptance.
+    /// </summary>
+    internal static async Task<(string Value, Acceptance? Acceptance)> PrepareAcceptanceAsync(
+        SqlConnection connection, long customerId, long restaurantId, long outletId,
+        long masterId, long? selectedCompanyId)
+    {
+        var (state, source) = await ReadAcceptanceSourceAsync(
+            connection, customerId, restaurantId, outletId, masterId);
+        if (source is null)
+            return (state, null);
         // Orders that are not prepaid keep company 0 and no payment, so ApplyAcceptanceAsync
         // leaves the pay option, account and company untouched.
         long companyId = 0, accountId = 0;
         string? companyName = null;
         PaymentTenderDto? payment = null;
-        if (prepaid)
+        if (source.Prepaid)
         {
-            (companyId, companyName, accountId) = await DeliveryCompaniesCloudService
-                .ResolveCompanyFromLocalDbAsync(
-                    connection, customerId, restaurantId, channelLink, platformChannelId, channelName,
-                    transaction: null, requireMappedAccount: true);
+            (companyId, companyName, accountId) = await ResolveMappedCompanyAsync(
+                connection, customerId, restaurantId, source);
             // The selected company is used only when the mapping fails to give both a company and
             // an account. A mapped result overrides any selectedCompanyId.
             if (companyId <= 0 || accountId <= 0)
             {
                 if (selectedCompanyId is null) return (CompanyRequired, null);
-                companyId = selectedCompanyId.Value;
                 // The selected company must be active and have a positive receivables account for
-                // this customer and restaurant. Otherwise the caller is asked to choose again.
-                await using var account = OrderCommand("""
+                // this customer and restaurant, which is what ListCompanyChoicesAsync offers.
+                // Otherwise the caller is asked to choose again.
+                var choice = await FindCompanyChoiceAsync(
+                    connection, customerId, restaurantId, outletId, selectedCompanyId.Value);
+                if (choice is null) return (CompanyRequired, null);
+                (companyId, companyName, accountId) = (choice.CompanyId, choice.CompanyName, choice.AccountId);
+            }
+            // The whole order total becomes a single tender. For example, a net value of 20.00
+            // plus 2.50 in tips gives a payment of 22.50.
+            payment = new PaymentTenderDto { PaymentKind = "Mobile App Company", AccountId = accountId,
+                AccountName = companyName!, Amount = source.Amount };
+        }
+        return ("Ready", new Acceptance(source.WorkingDate, companyId, payment));
+    }
+
+    /// <summary>
+    /// Lists the companies a caller may pass as selectedCompanyId when PrepareAcceptanceAsync
+    /// returns CompanyRequired for the order. The list is empty when the order is not found, cannot
+    /// be accepted, is not prepaid, or already resolves to a company and account from the mapping,
+    /// because no choice is asked for in those cases. Runs outside any transaction, so it is a
+    /// snapshot: a company can still become unusable before acceptance.
+    /// </summary>
+    internal static async Task<List<CompanyChoice>> ListCompanyChoicesAsync(
+        SqlConnection connection, long customerId, long restaurantId, long outletId, long masterId)
+    {
+        var choices = new List<CompanyChoice>();
+        var (_, source) = await ReadAcceptanceSourceAsync(
+            connection, customerId, restaurantId, outletId, masterId);
+        if (source is null || !source.Prepaid)
+            return choices;
+        var (mappedCompanyId, _, mappedAccountId) = await ResolveMappedCompanyAsync(
+            connection, customerId, restaurantId, source);
+        if (mappedCompanyId > 0 && mappedAccountId > 0)
+            return choices;
+        // Must stay in step with the filter in FindCompanyChoiceAsync.
+        await using var command = OrderCommand("""
+SELECT Company_ID, Company_Name, Receivables_Account FROM dbo.DeliveryCompanies
+WHERE Customer_ID = @CustomerId AND Restaurant_ID = @RestaurantId
+  AND isActive = 1 AND Receivables_Account > 0
+ORDER BY Company_Name, Company_ID;
+""", connection, null, customerId, restaurantId, outletId);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            choices.Add(new CompanyChoice(
+                Convert.ToInt64(reader[0]), reader.GetString(1), reader.GetInt64(2)));
+        return choices;
+    }
+
+    // Returns the company when it is active and has a positive receivables account for this
+    // customer and restaurant, or null otherwise. Must stay in step with the filter in
+    // ListCompanyChoicesAsync. The CompanyId is the one passed in.
+    private static async Task<CompanyChoice?> FindCompanyChoiceAsync(
+        SqlConnection connection, long customerId, long restaurantId, long outletId, long companyId)
+    {
+        await using var account = OrderCommand("""
 SELECT Receivables_Account, Company_Name FROM dbo.DeliveryCompanies
 WHERE Customer_ID = @CustomerId AND Restaurant_ID = @RestaurantId AND Company_ID = @CompanyId
   AND isActive = 1 AND Receivables_Account > 0;
 """, connection, null, customerId, restaurantId, outletId);
-                account.Parameters.Add("@CompanyId", SqlDbType.BigInt).Value = companyId;
-                await using var accountReader = await account.ExecuteReaderAsync();
-                if (!await accountReader.ReadAsync()) return (CompanyRequired, null);
-                accountId = accountReader.GetInt64(0);
-                companyName = accountReader.GetString(1);
-            }
-            // The whole order total becomes a single tender. For example, a net value of 20.00
-            // plus 2.50 in tips gives a payment of 22.50.
-            payment = new PaymentTenderDto { PaymentKind = "Mobile App Company", AccountId = accountId,
-                AccountName = companyName!, Amount = amount };
-        }
-        return ("Ready", new Acceptance(workingDate, companyId, payment));
+        account.Parameters.Add("@CompanyId", SqlDbType.BigInt).Value = companyId;
+        await using var accountReader = await account.ExecuteReaderAsync();
+        return await accountReader.ReadAsync()
+            ? new CompanyChoice(companyId, accountReader.GetString(1), accountReader.GetInt64(0))
+            : null;
+    }
+
+    // PrepareAcceptanceAsync and ListCompanyChoicesAsync both resolve the mapping this way, so a
+    // choice is listed only for orders where acceptance would fall back to selectedCompanyId.
+    private static async Task<(long CompanyId, string? CompanyName, long AccountId)> ResolveMappedCompanyAsync(
+        SqlConnection connection, long customerId, long restaurantId, AcceptanceSource source)
+    {
+        long companyId, accountId;
+        string? companyName;
+        (companyId, companyName, accountId) = await DeliveryCompaniesCloudService
+            .ResolveCompanyFromLocalDbAsync(
+                connection, customerId, restaurantId, source.ChannelLink, source.PlatformChannelId,
+                source.ChannelName, transaction: null, requireMappedAccount: true);
+        return (companyId, companyName, accountId);
     }
 
     internal static async Task ApplyAcceptanceAsync(
@@ -309,4 +376,18 @@
     /// For orders that are not prepaid, CompanyId is 0 and Payment is null.
     /// </summary>
     internal sealed record Acceptance(DateTime WorkingDate, long CompanyId, PaymentTenderDto? Payment);
+
+    /// <summary>
+    /// A company that PrepareAcceptanceAsync takes as selectedCompanyId. AccountId is the company's
+    /// receivables account, which becomes the prepaid tender's account.
+    /// </summary>
+    internal sealed record CompanyChoice(long CompanyId, string CompanyName, long AccountId);
+
+    /// <summary>
+    /// The order values that acceptance depends on, read once by ReadAcceptanceSourceAsync.
+    /// Amount is the net value plus tips.
+    /// </summary>
+    private sealed record AcceptanceSource(
+        DateTime WorkingDate, decimal Amount, int PlatformChannelId, bool Prepaid,
+        string ChannelName, string? ChannelLink);
 }
